The visitor statistics test leaves the player filter and the coarser groupings mostly unchecked. Filtering by a player is tried once, for p1 with minute grouping by date. The filter is never tried by date with another player, or with a player of a different client. It is never tried at all for the age-and-gender split. The other client's visits, months apart, are checked only with hour and minute grouping. The by-minute result's boundaries are never checked either. The test should cover these cases so a regression in filtering or grouping gets caught.

The test seeds five visits for clientId, split over p1 and p2. It also seeds one visit for a player of a separate client, called foreign, and two visits months apart in 2025 for a player called other. Then it runs the by-date, by-age and by-age-and-gender queries.

Most of the assertions exercise the unfiltered path. The player argument is passed in only three spots. The by-date query gets p1 once, with minute grouping. The by-age query gets p2 once and foreign once, and the foreign case checks only MiddleAge. The age-and-gender query is never given a player. A bug that drops the player filter in that query, or that fails to scope a foreign player in the by-date query, would go unnoticed.

The loop over the other client's visits has a similar gap. It claims the two visits "lie months apart" but tries only Hours and Minutes. Days and Months should also keep them apart, because 1 January and 11 October 2025 differ in both day and month. The interesting contrast is Years, where both visits fall in 2025. The first loop shows that year grouping merges visits that share a period: the three male visits on Day collapse into one bucket of 3. So for the other client I expect one male bucket with a count of 2. Every one of those visits is seeded with Gender = true, so the female dictionary must stay empty under every grouping.

I considered pulling the seeding into a helper and writing separate facts for each concern. That would rearrange the whole method for little gain, because the data set already has what I need. p2 has exactly one male and one female visit. foreign belongs to a different client. other has two same-year visits. So I keep the single fact and add assertions next to the ones they complement.

First, the other-client loop grows to Hours, Minutes, Days and Months. Each still expects the counts { 1, 1 } and now also expects an empty Female. After the loop, a Years query on the same range expects a single male bucket of 2 and no female bucket. I rewrite the comment above the loop so it speaks of any grouping finer than a year rather than "hour or minute grouping". The old wording would understate the loop.

Second, the byMinute result already has its buckets checked, but not its boundaries. The first loop's comment defines MinDate and MaxDate as the first and last keys, and its assertion shows MaxCount and MinCount as the largest and smallest bucket counts over both genders. With p1 and minute grouping the buckets are (T(10, 5), 1) and (T(10, 20), 1) for males and (T(11, 30), 1) for females. That gives MaxCount 1, MinCount 1, MinDate T(10, 5) and MaxDate T(11, 30). I assert that tuple the same way the first loop does.

Next to it goes a by-date query filtered by p2 with hour grouping. p2's male visit ends at 10:50 and its female visit at 11:40. In the first loop, hour grouping keyed the male bucket T(10, 0) and the female bucket T(11, 0). So p2 alone should give Male = [(T(10, 0), 1)] and Female = [(T(11, 0), 1)]. The unfiltered result at those keys has counts 3 and 2, so this case shows the filter actually narrows the date query, and for a second player.

Third, after the unknown-client assertion, I query clientId with foreign as the player filter and hour grouping. foreign has a real visit at 10:00 on Day, inside the range. If the repository checked only that the player had visits, and not that it belongs to the client, that visit would leak into a bucket. The expected result mirrors the unknown-client case: zero male entries, zero female entries and a MaxCount of 0. I keep the same three-part tuple rather than asserting MinCount or the dates. The existing empty-case check pins only those three, and I don't want to guess defaults for the rest.

Fourth, the by-age foreign case currently asserts that MiddleAge is empty. foreign's single visit has age 30, so MiddleAge is the bucket it would land in. But a filter bug that misclassified ages could still surface the visit elsewhere. I keep the result in a local and assert that Children, Teens, MiddleAge and Elders are all empty. The existing MiddleAge check stays inside that set, so nothing is loosened.

Fifth, the age-and-gender query gets the two filtered cases it lacks. With p2 the whole is p2's two visits, as in the existing p2ByAge check, which gives 50% each. So MaleTeens should be [(15, 1, 50.0)] and FemaleElders [(60, 1, 50.0)]. The other six lists must be empty. With foreign as the filter, all eight lists must be empty. I picked p2 rather than p1 on purpose. p1 has three visits, so its shares would be thirds. Whether those come out as 33.333333333333336 or 33.33333333333333 depends on the order the repository multiplies and divides, and an exact tuple comparison would then test floating-point order rather than filtering. Halves are exact either way.

Edge cases I have checked against the data. The other client's range runs from 1 January to 31 December 2025. The later visit ends at 02:10 on 11 October, well inside it. foreign's visit ends at 10:00 on Day, inside Day to Day + 1, so only the client scoping can exclude it. In the p2 case, the male visit at 10:50 and the female at 11:40 fall in different hours, so each dictionary holds exactly one key. Buckets and Ages sort their input, so none of the new comparisons depends on the order the repository returns. The { 1, 1 } and { 2 } checks compare counts only, where order makes no difference.

Nothing in the repository or the seeded data changes. The new lines only call the three query methods in the same way the test already does, and use the existing T, Buckets and Ages helpers and DbVisitorStatisticsByDateGroupBy values. No new import is needed. Every existing assertion is kept as it is. The foreign by-age check is widened rather than replaced, and the loop comment is adjusted to match the larger set of groupings.

@@ -70,13 +70,19 @@
                 Assert.Equal((3, 2, T(10, 0), T(11, 0)), (byDate.Boundaries.MaxCount, byDate.Boundaries.MinCount, byDate.Boundaries.MinDate, byDate.Boundaries.MaxDate));
             }
 
-            // The two visits of the other client lie months apart, so hour or minute grouping must
-            // keep them in separate buckets of 1.
-            foreach (var groupBy in new[] { DbVisitorStatisticsByDateGroupBy.Hours, DbVisitorStatisticsByDateGroupBy.Minutes })
+            // The two visits of the other client lie months apart, so any grouping finer than a
+            // year must keep them in separate buckets of 1. Both visits are male, so no female
+            // bucket may appear.
+            foreach (var groupBy in new[] { DbVisitorStatisticsByDateGroupBy.Hours, DbVisitorStatisticsByDateGroupBy.Minutes, DbVisitorStatisticsByDateGroupBy.Days, DbVisitorStatisticsByDateGroupBy.Months })
             {
                 var byDate = await stats.GetClientGenreVisitorStatisticsByDateRangeAsync(other.ClientID.Value, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), null, groupBy);
                 Assert.Equal(new[] { 1, 1 }, byDate.Male.Values.Select(x => x.Count));
+                Assert.Empty(byDate.Female);
             }
+            // Both of those visits fall in 2025, so year grouping merges them into one bucket of 2.
+            var otherByYear = await stats.GetClientGenreVisitorStatisticsByDateRangeAsync(other.ClientID.Value, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), null, DbVisitorStatisticsByDateGroupBy.Years);
+            Assert.Equal(new[] { 2 }, otherByYear.Male.Values.Select(x => x.Count));
+            Assert.Empty(otherByYear.Female);
 
             // Passing p1 limits the result to its three visits, and minute grouping keeps 10:05
             // and 10:20 apart.
@@ -84,11 +90,22 @@
             Assert.Equal(new[] { (T(10, 5), 1), (T(10, 20), 1) }, Buckets(byMinute.Male));
             Assert.Equal(new[] { (T(11, 30), 1) }, Buckets(byMinute.Female));
             Assert.True(byMinute.Male.Values.All(x => x.Gender) && !byMinute.Female.Values.Any(x => x.Gender));
+            // Every minute bucket holds one visit, and the keys run from 10:05 to 11:30.
+            Assert.Equal((1, 1, T(10, 5), T(11, 30)), (byMinute.Boundaries.MaxCount, byMinute.Boundaries.MinCount, byMinute.Boundaries.MinDate, byMinute.Boundaries.MaxDate));
+            // Passing p2 keeps only its male visit at 10:50 and its female visit at 11:40, each
+            // alone in the hour bucket of its gender.
+            var p2ByHour = await stats.GetClientGenreVisitorStatisticsByDateRangeAsync(clientId, Day, Day.AddDays(1), p2, DbVisitorStatisticsByDateGroupBy.Hours);
+            Assert.Equal(new[] { (T(10, 0), 1) }, Buckets(p2ByHour.Male));
+            Assert.Equal(new[] { (T(11, 0), 1) }, Buckets(p2ByHour.Female));
             // Calling without a grouping throws NotSupportedException.
             await Assert.ThrowsAsync<NotSupportedException>(() => stats.GetClientGenreVisitorStatisticsByDateRangeAsync(clientId, Day, Day.AddDays(1), null));
             // An unknown client gives empty dictionaries and a MaxCount of 0, not null.
             var none = await stats.GetClientGenreVisitorStatisticsByDateRangeAsync(Guid.NewGuid(), Day, Day.AddDays(1), null, DbVisitorStatisticsByDateGroupBy.Hours);
             Assert.Equal((0, 0, 0), (none.Male.Count, none.Female.Count, none.Boundaries.MaxCount));
+            // foreign has a visit on Day, but it is not a player of clientId, so filtering by it
+            // gives the same empty result as an unknown client.
+            var foreignByHour = await stats.GetClientGenreVisitorStatisticsByDateRangeAsync(clientId, Day, Day.AddDays(1), foreign, DbVisitorStatisticsByDateGroupBy.Hours);
+            Assert.Equal((0, 0, 0), (foreignByHour.Male.Count, foreignByHour.Female.Count, foreignByHour.Boundaries.MaxCount));
 
             // Percentages are taken over all five visits. A single visit is 20% and the two age-30
             // visits are 40%.
@@ -103,8 +120,11 @@
             // With p2 alone its two visits are the whole, so each is 50%.
             var p2ByAge = await stats.GetClientVisitorStatisticsByAgeAsync(clientId, Day, Day.AddDays(1), p2);
             Assert.Equal(new[] { (15, 1, 50.0), (60, 1, 50.0) }, Ages(p2ByAge.Teens.Concat(p2ByAge.Elders)));
-            // foreign is not a player of clientId, so filtering by it yields nothing.
-            Assert.Empty((await stats.GetClientVisitorStatisticsByAgeAsync(clientId, Day, Day.AddDays(1), foreign)).MiddleAge);
+            // foreign is not a player of clientId, so filtering by it yields nothing in any age
+            // group.
+            var foreignByAge = await stats.GetClientVisitorStatisticsByAgeAsync(clientId, Day, Day.AddDays(1), foreign);
+            Assert.Empty(foreignByAge.MiddleAge);
+            Assert.Empty(foreignByAge.Children.Concat(foreignByAge.Teens).Concat(foreignByAge.Elders));
 
             // The split by gender still takes each share over all five visits, so every single
             // visit stays at 20%.
@@ -115,6 +135,18 @@
             Assert.Equal(new[] { (30, 1, 20.0) }, Ages(byGender.FemaleMiddleAge));
             Assert.Equal(new[] { (60, 1, 20.0) }, Ages(byGender.FemaleElders));
             Assert.Empty(byGender.MaleElders.Concat(byGender.FemaleChildren).Concat(byGender.FemaleTeens));
+
+            // With p2 alone its two visits are the whole, so the male teen and the female elder
+            // are 50% each and every other group is empty.
+            var p2ByGender = await stats.GetClientVisitorStatisticsByAgeAndGenderAsync(clientId, Day, Day.AddDays(1), p2);
+            Assert.Equal(new[] { (15, 1, 50.0) }, Ages(p2ByGender.MaleTeens));
+            Assert.Equal(new[] { (60, 1, 50.0) }, Ages(p2ByGender.FemaleElders));
+            Assert.Empty(p2ByGender.MaleChildren.Concat(p2ByGender.MaleMiddleAge).Concat(p2ByGender.MaleElders));
+            Assert.Empty(p2ByGender.FemaleChildren.Concat(p2ByGender.FemaleTeens).Concat(p2ByGender.FemaleMiddleAge));
+            // Filtering by foreign yields nothing in any group of the gender split either.
+            var foreignByGender = await stats.GetClientVisitorStatisticsByAgeAndGenderAsync(clientId, Day, Day.AddDays(1), foreign);
+            Assert.Empty(foreignByGender.MaleChildren.Concat(foreignByGender.MaleTeens).Concat(foreignByGender.MaleMiddleAge).Concat(foreignByGender.MaleElders));
+            Assert.Empty(foreignByGender.FemaleChildren.Concat(foreignByGender.FemaleTeens).Concat(foreignByGender.FemaleMiddleAge).Concat(foreignByGender.FemaleElders));
         }
     }
 }
